When a screen check in the selection and toss tests fails, the failure says only that true was expected and false was found. It does not say which object was wrong. Several checks combine two or three objects in one condition, so even reading the test does not show which of them broke. The check that the chosen seed loses the toss fails with a bare 0 against 1, with no hint that the seed has stopped working. Failures should name the object and its state, and should say when the seed needs replacing, so that a broken scene or a changed random sequence can be found from the failure text alone.

Every screen check in these tests wraps Play.On in Assert.True or Assert.False. Play.On returns a bool, so xUnit reports such a failure as "Expected: True, Actual: False" and nothing more. The path given to Play.On never reaches the report. A failure in the won-toss test, for example, could come from any of six objects, and the only way to tell which is the line number.

The combined checks are worse. Assert.False(Play.On("TossScript.Head_tale_Ui") || Play.On("TossScript.HeadsWinUI") || Play.On("SwitchToGame")) fails identically whichever of the three is wrongly on. After the handover tap, Assert.False(Play.On("Select_team.UI_Root_Toss") || Play.On("SwitchToGame")) has the same problem with two objects. Someone debugging has to rerun the test and add prints to learn which screen stayed up.

I want one small private helper that takes a path and the expected state, reads Play.On once, and calls Assert.True with a message that names the path, the expected state and the actual state, for example "SwitchToGame should be off but is on." I could put a message on each Assert.True or Assert.False call instead. That would repeat the same string-building about twenty times and let the wording drift. The helper keeps every check to one line, so it also makes splitting the combined conditions cheap: each object gets its own call. Splitting does not weaken anything. Three separate "must be off" checks pass and fail on exactly the same states as the single negated disjunction. They only stop at the first object that is wrong and name it.

One check has to stay a disjunction. In the lost-toss test the opponent may elect either bat or bowl, so Assert.True(Play.On("TossScript.opntheadelectbat") || Play.On("TossScript.opntheadelectbowl")) cannot become two checks. I keep the condition and add a message saying that neither panel is on after the opponent won the toss.

The seed checks deserve their own wording. LosingSeed is documented as found by trying, so it depends on Unity's random sequence and on how many random draws happen before the coin. If either changes, Assert.Equal(1, PlayerPrefs.GetInt("OpWon")) reports only that 1 was expected and 0 was found. xUnit's Assert.Equal for ints takes no message, so I express the same condition as Assert.True(PlayerPrefs.GetInt("OpWon") == 1, ...). The message names the seed and the stored value and says that LosingSeed needs another value. The condition is unchanged and only the report improves. I leave the won-toss Assert.Equal(0, ...) alone because seed 1 is the ordinary case and the comment above it already explains it.

The refusal test's HasKey checks get messages too. When Assert.False(PlayerPrefs.HasKey("OpCount")) fails, the useful fact is what got stored, so the message reads the stored value. The message is built even when the check passes, but then the key is missing and GetInt just returns 0, with no side effect on PlayerPrefs. The matching MyCount check after the restart gets a message naming Country4 and Opponent4.

Some examples. Suppose SwitchToGame is wrongly active before the toss. Today the combined Assert.False reports "Expected: False, Actual: True". After the change, the Head_tale_Ui and HeadsWinUI checks pass and the third fails with "SwitchToGame should be off but is on." Suppose the lost-toss seed starts winning. Today the failure reads "Expected: 1, Actual: 0". After the change it reads "Seed 4 stored OpWon 0, so the coin no longer falls for the opponent; LosingSeed needs another seed."

Nothing outside this file calls these private members, and no test changes what it plays or what it accepts. The helper defaults the expected state to on, so positive checks read as AssertOn(path). That covers every bare Play.On check in the file, including Select_team.Selected_Bg[5] in the first test and the opening TossScript check in the won-toss test, so no screen check is left reporting a bare boolean.

@@ -33,7 +33,7 @@
 		host.Run("log");
 		host.Run("tap Select_team.OK_Button");
 		Assert.DoesNotContain("Warning", Play.Output.ToString());
-		Assert.True(Play.On("Select_team.Selected_Bg[5]"));
+		AssertOn("Select_team.Selected_Bg[5]");
 		host.Run("tap Select_team.Ok_Btn_Temporery");
 		// In these tests OpCount is 18 minus the Opponent item's number: Opponent13 stores 5 here,
 		// and Opponent4 stores 14 further down.
@@ -56,8 +56,8 @@
 		host.Run("ray Opponent3 OPTACP");
 		host.Run("frames 5");
 		Assert.Equal(3, PlayerPrefs.GetInt("MyCount"));
-		Assert.False(PlayerPrefs.HasKey("OpCount"));
-		Assert.True(Play.On("Opponent.Selection_Donr_BG[15]"));
+		Assert.False(PlayerPrefs.HasKey("OpCount"), "OpCount is stored as " + PlayerPrefs.GetInt("OpCount") + " although Opponent3 repeats the country picked as Country3.");
+		AssertOn("Opponent.Selection_Donr_BG[15]");
 		// Restarting with the opponent picked first keeps the opponent and leaves the country
 		// unstored.
 		host = Play.Start();
@@ -66,8 +66,8 @@
 		host.Run("ray Country4 ACP");
 		host.Run("frames 5");
 		Assert.Equal(14, PlayerPrefs.GetInt("OpCount"));
-		Assert.False(PlayerPrefs.HasKey("MyCount"));
-		Assert.True(Play.On("Ref_OtherCoun.Selection_Donr_BG[4]"));
+		Assert.False(PlayerPrefs.HasKey("MyCount"), "MyCount is stored as " + PlayerPrefs.GetInt("MyCount") + " although Country4 repeats the country picked as Opponent4.");
+		AssertOn("Ref_OtherCoun.Selection_Donr_BG[4]");
 	}
 
 	[Fact]
@@ -88,22 +88,24 @@
 	{
 		Host host = Pick(3, 7);
 		host.Run("tap Select_team.Ok_Btn_Temporery");
-		Assert.True(Play.On("TossScript"));
+		AssertOn("TossScript");
 		TossScript toss = Play.Script<TossScript>();
 		// The batting styles mix right- and left-handed players.
 		bool[] styles = Play.Script<Bats_Man_SelecionScript>().Player_RightLeftBtngStyle;
 		Assert.Contains(true, styles);
 		Assert.Contains(false, styles);
-		Assert.False(Play.On("TossScript.Head_tale_Ui") || Play.On("TossScript.HeadsWinUI") || Play.On("SwitchToGame"));
+		AssertOn("TossScript.Head_tale_Ui", false);
+		AssertOn("TossScript.HeadsWinUI", false);
+		AssertOn("SwitchToGame", false);
 		// 120 frames bring up heads or tails, with time stopped until a side is called.
 		host.Run("frames 120");
-		Assert.True(Play.On("TossScript.Head_tale_Ui"));
+		AssertOn("TossScript.Head_tale_Ui");
 		Assert.Equal(0f, Time.timeScale);
 		// Seed 1 wins the call: OpWon stays 0 and the winner's panel opens.
 		host.Run("tap TossScript.Head_Button");
 		host.Run("frames 200");
 		Assert.Equal(0, PlayerPrefs.GetInt("OpWon"));
-		Assert.True(Play.On("TossScript.HeadsWinUI"));
+		AssertOn("TossScript.HeadsWinUI");
 		host.Run("tap TossScript.HeadwinBat");
 		host.Run("frames 30");
 		// Choosing to bat stores 1 and dresses the batting side in country 3's texture and the
@@ -111,12 +113,13 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("bat"));
 		Assert.Same(toss.Country_Textures[3], toss.Batting_Side_RespectiveMaterial.mainTexture);
 		Assert.Same(toss.Country_Textures[7], toss.Bowling_Side_RespectiveMaterial.mainTexture);
-		Assert.False(Play.On("TossScript"));
-		Assert.True(Play.On("SwitchToGame"));
+		AssertOn("TossScript", false);
+		AssertOn("SwitchToGame");
 		// The handshake's end leaves the toss's screen for the match's, which begins with the teams' entry.
 		host.Run("tap SwitchToGame.Suicide");
-		Assert.False(Play.On("Select_team.UI_Root_Toss") || Play.On("SwitchToGame"));
-		Assert.True(Play.On("Suicide_Time"));
+		AssertOn("Select_team.UI_Root_Toss", false);
+		AssertOn("SwitchToGame", false);
+		AssertOn("Suicide_Time");
 	}
 
 	[Fact]
@@ -129,12 +132,19 @@
 		host.Run("frames 120");
 		host.Run("tap TossScript.Tail_Button");
 		host.Run("frames 400");
-		Assert.Equal(1, PlayerPrefs.GetInt("OpWon"));
-		Assert.True(Play.On("TossScript.opntheadelectbat") || Play.On("TossScript.opntheadelectbowl"));
+		Assert.True(PlayerPrefs.GetInt("OpWon") == 1, "Seed " + LosingSeed + " stored OpWon " + PlayerPrefs.GetInt("OpWon") + ", so the coin no longer falls for the opponent; LosingSeed needs another seed.");
+		Assert.True(Play.On("TossScript.opntheadelectbat") || Play.On("TossScript.opntheadelectbowl"), "Neither TossScript.opntheadelectbat nor TossScript.opntheadelectbowl is on after the opponent won the toss.");
 		Assert.Contains(PlayerPrefs.GetInt("bat"), new[] { 1, 2 });
-		Assert.False(Play.On("TossScript"));
+		AssertOn("TossScript", false);
 	}
 
 	/// <summary>A seed whose coin comes down for the opponent (found by trying).</summary>
 	private const int LosingSeed = 4;
+
+	/// <summary>Checks whether the object at a path is on, naming the path and both states when it is not as expected.</summary>
+	private static void AssertOn(string path, bool expected = true)
+	{
+		bool actual = Play.On(path);
+		Assert.True(actual == expected, path + " should be " + (expected ? "on" : "off") + " but is " + (actual ? "on" : "off") + ".");
+	}
 }
